A caller that starts an upload job has no simple way to wait until it ends. To learn the outcome, it has to subscribe to StateChanged, pick out the final states itself, and do its own locking and timeouts. Tests and command-line style callers end up writing that plumbing again and again, and it is easy to get wrong: missing a state that arrives early, or blocking forever. I want the upload classes to let a caller block until the job reaches one of its Complete states, with a time limit. The caller should then get that final state back, or learn that the time ran out.

Today a job is driven by events. Start sets the service URL, hands the SI number and project Guid to the engine, and returns true as soon as the engine accepts the job. From then on the only news of how the job ends comes through the OnState callback. The class raises it again as StateChanged, and on CompleteFailure it also sends an Error log line first. Nothing in the class remembers how a job ended, and nothing lets a thread sleep until it does. Every caller who wants a result has to build that for itself.

The gap matters most for callers that run jobs in a straight line, like the tests that put a MonolithicUploadProcess or UploadProcess in a using block and call Start on it. Such a caller has to attach a StateChanged handler before Start. It needs a wait handle or a flag, and it needs to know which states are terminal. It also has to guard against the engine reporting the end before the caller begins waiting. Each copy of that logic is a chance to hang a test or to miss a failure.

I want a blocking wait on the base class, so all four subclasses get it alike. It should take a timeout in milliseconds and return true once the engine has reported a Complete state, passing that state back through an out parameter. If the time runs out it returns false, and the out parameter carries the live State at that moment, so the caller can see whether the job was still InProgress or sitting held. Timeout.Infinite waits with no limit, which matches the usual convention of the threading types. A timeout below that is rejected with ArgumentOutOfRangeException.

The wait cannot just poll the State property. State reads the engine live on each access, so polling would need a sleep interval and would burn time for no reason. Instead I record the outcome where the engine reports it: inside the OnState callback the constructor already installs. A plain lock object with Monitor.Wait and Monitor.PulseAll is enough. I keep two fields under that lock: a flag that says a Start has gone through, and a nullable TransferProcessState holding the Complete state of the current job.

I considered a ManualResetEvent instead, since it reads more directly as "set when done". It brings a disposal problem, though. The engine may still raise OnState after the job is stopped or the object is disposed, and setting a closed handle throws. A Monitor on a private object has nothing to dispose and nothing to race with, so the existing Dispose can stay as it is.

Deciding what counts as terminal needs care, because the engine's numbers are cast straight to our enum and only some names appear in the handler. I treat a state as Complete when it is none of None, InProgress, Paused or Finished. That follows the file's own description: Dispose stops a job left running, and a job that is running or held is in InProgress, Paused or Finished. CompleteFailure, which the OnState handler already tests for, falls on the Complete side under that rule. A small private static helper holds the rule, so it is written once. One consequence is that a number the engine adds later would also count as Complete. That seems the safer direction for a waiter, since the alternative is a wait that never ends.

Order matters inside the OnState callback. I record the final state and pulse the waiters before the Error log line and before StateChanged are raised. Then a StateChanged handler that itself calls the new wait finds the outcome already stored and does not block on its own notification. The existing behaviour of the callback does not change: the log line still goes out first on CompleteFailure, and StateChanged still follows with the same arguments.

Start needs two small additions, each under the lock. Before the engine's Start is called, I clear the started flag and the stored final state. That way a second run on the same object does not return the first run's outcome, and an engine that reports the end synchronously during Start still has its report kept. After the engine's Start returns without throwing, I set the started flag. If the engine throws, the flag stays false. The caller then gets HybirConfigurationException or HybirProcessException exactly as today, and a later wait fails at once instead of blocking. Start's return value, its exceptions and the point where it reads URLs.ServiceUrl all stay as they are.

Calling the wait on a job that has never been started, or whose last call to the engine's Start threw, raises InvalidOperationException. Returning false would look the same as a timeout, and a caller could then wait in a loop forever on something that will never run. The check happens under the lock, together with the read of the stored state.

The timeout loop uses a Stopwatch started before the lock is taken. Monitor.Wait can wake for a PulseAll that belongs to something else, or spuriously, so each pass works out the time remaining. The subtraction is done in long and only the positive remainder is cast to int, so the arithmetic cannot wrap. With a timeout of 0 the call returns true at once if the job has already ended, and false otherwise, which makes it usable as a non-blocking check.

Take a job started with pauseAfterScan false that fails. Under the present lines, the caller has to catch CompleteFailure in its own StateChanged handler. Under the new lines, calling the wait with 5000 returns true and finalState is CompleteFailure, whether the failure arrived before or during the wait. Now take a job that is still scanning when the same call is made with 0. The call returns false, and finalState holds whatever State reads at that moment, for instance InProgress.

The held states need saying plainly. A job started with pauseAfterScan true stops in a held state until Resume is called. Because Paused and Finished count as running, a wait on such a job only returns true after Resume. Otherwise it runs into its timeout, and with Timeout.Infinite it never returns. I put that in the method's summary. Whether Stop leads the engine to report a Complete state is probably so but still has to be checked against the engine. If it does not, a waiter on a stopped job relies on its timeout, which is one more reason the method insists on one.

Two imports are needed: System.Threading for Monitor and Timeout, and System.Diagnostics for Stopwatch. Neither seems to clash with the Hybir namespaces the file already imports. The method lives on the base class rather than on IHybirProcess. The interface is shared with other code and does not need to change for this, and callers holding the concrete type can use it directly. The file's header comment describes what the class does, so it gains a sentence about the wait.

A test should pin down the cases above. A successful monolithic upload of a small file should make the wait return true with a Complete state. A missing file, like the none.bin case, should make Start throw and a later wait raise InvalidOperationException. A job started with pauseAfterScan true should make a short wait return false with a held state, and after Resume a second wait should return true. Another test should wait from inside a StateChanged handler and check that it returns without deadlocking. Finally, calling Start twice on one object should show that the second wait reports the second run, not the first.

@@ -3,10 +3,13 @@
  * transfer options into the engine and subscribes to its state, step and log callbacks, raising
  * them again as this class's events with the engine's numbers cast to the local enums. Start sets
  * the service URL and starts the job, turning engine errors into the Hybir exceptions. Stop, Pause
- * and Resume pass straight through, and Dispose stops a job left running. The four subclasses
+ * and Resume pass straight through, and Dispose stops a job left running. WaitForCompletion blocks
+ * a caller until the engine reports one of the Complete states or a timeout passes. The four subclasses
  * differ only in the arguments they hand to this constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using HybirLib.API;
 using Torritix.RALVORIA.ImageUploader.Hybir.Events;
 using Torritix.RALVORIA.ImageUploader.Hybir.Exceptions;
@@ -24,6 +27,18 @@
         /// ServiceUrl, which Start sets.
         /// </summary>
         private readonly HybirAPI _engine = new HybirAPI();
+
+        /// <summary>
+        /// Guards _started and _finalState; waiters in WaitForCompletion sleep on it until the
+        /// state callback reports one of the Complete states.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        // True once Start has returned without throwing; cleared at the beginning of every Start.
+        private bool _started;
+
+        // The Complete state the engine reported for the current job, or null while it runs.
+        private TransferProcessState? _finalState;
 
         protected HybirProcessBase(string[] targets, HybirExclusion[] exclusions, TransferType transferType, bool deDuplicate,
             string countryCode, string gptCountryCode)
@@ -43,6 +58,16 @@
             // The engine's states, steps and failures have the same numbers as ours.
             _engine.OnState += (state, failure, message) =>
             {
+                // The final state is recorded before any listener hears of it, so a StateChanged
+                // handler that calls WaitForCompletion does not wait for its own notification.
+                if (IsCompleteState((TransferProcessState)state))
+                {
+                    lock (_completionLock)
+                    {
+                        _finalState = (TransferProcessState)state;
+                        Monitor.PulseAll(_completionLock);
+                    }
+                }
                 // On CompleteFailure the message goes out twice: first as an Error log whose
                 // details are the failure type, then with the state event, so log listeners learn
                 // of failures without subscribing to StateChanged.
@@ -89,9 +114,19 @@
                 // Read when the job starts rather than when it is built, so a change to
                 // URLs.ServiceUrl after construction still reaches this job.
                 _engine.ServiceUrl = URLs.ServiceUrl;
+                // A new run forgets the previous run's outcome before the engine can report its own.
+                lock (_completionLock)
+                {
+                    _started = false;
+                    _finalState = null;
+                }
                 // The Guid is passed in its default format: 32 hex digits in hyphenated groups of
                 // 8-4-4-4-12.
                 _engine.Start(siNumber, projectGuid.ToString(), pauseAfterScan);
+                lock (_completionLock)
+                {
+                    _started = true;
+                }
                 // Every path that does not throw returns true; failures reach the caller only as
                 // exceptions.
                 return true;
@@ -121,6 +156,50 @@
         public void Resume()
         {
             _engine.Resume();
+        }
+
+        /// <summary>
+        /// Blocks until the engine reports one of the Complete states for the job started last, or
+        /// until millisecondsTimeout passes; Timeout.Infinite waits without limit. Returns true with
+        /// the Complete state in finalState, or false with the live State when the time runs out.
+        /// A job held in Paused or Finished counts as running, so a job started with pauseAfterScan
+        /// needs Resume before this can return true.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout, out TransferProcessState finalState)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_completionLock)
+            {
+                if (!_started)
+                    throw new InvalidOperationException("The job has not been started.");
+                while (_finalState == null)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            finalState = State;
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(_completionLock, wait);
+                }
+                finalState = _finalState.Value;
+                return true;
+            }
+        }
+
+        // None has not begun; InProgress, Paused and Finished are still running or held; every
+        // other state is one of the Complete states.
+        private static bool IsCompleteState(TransferProcessState state)
+        {
+            return state != TransferProcessState.None && state != TransferProcessState.InProgress
+                && state != TransferProcessState.Paused && state != TransferProcessState.Finished;
         }
 
         /// <summary>
